After a dish is served, the second customer slot resets the ingredient PlayerPrefs keys, but only i1 to i15, which are written out one by one. A level with more ingredient slots would keep stale i16 and higher values into the next dish. The number of ingredient keys reset should be a designer setting in the Inspector. Its default should keep today's behaviour.

Once the plate is spawned, Update calls clearIng. That method zeroes IngredientsAdded on the IngridientControls object and then makes fifteen separate PlayerPrefs.SetInt calls, one for each of the keys "i1" through "i15". The limit of fifteen is written into the code itself. If a level, or a later version of the ingredient panel, records choices in "i16" or higher, those keys are never cleared. The next dish would then start with leftover ingredients while IngredientsAdded says there are none. Those keys are probably read elsewhere to work out which dish is being built, so a stale value would likely give a wrong item index.

I want the count to be a public int field on the component, IngredientSlots, with an initializer of 15, and clearIng should loop from 1 to that value inclusive. I'm using a serialized field rather than a constant because the slot count can differ between scenes, and each scene should be able to set its own value in the Inspector. For scenes that already contain the component, Unity keeps the field initializer when no serialized value exists yet, so every current scene still resets exactly i1 to i15 without anyone touching it. The alternative would be to read the child count of the ingredient panel. That ties clearIng to a hierarchy it doesn't own, and the count of children doesn't necessarily match the key numbering, so I'm not doing that.

The key strings have to stay byte for byte the same. The loop builds "i" + i, which gives "i1", "i2" and so on, the same names the hand-written calls use. IngredientsAdded is still reset first, as it is now. If IngredientSlots is 0 or negative, the loop body never runs and only IngredientsAdded is reset. That is a sensible reading of "no ingredient keys" and it cannot throw. The doc comment on clearIng states the fixed range i1 to i15, so I'll reword it to refer to the setting. The new field gets a short summary of its own, matching the other documented members.

To check it: with the default of 15, one served dish sets i1 to i15 to 0 and leaves any "i16" untouched, exactly as the current code does. With IngredientSlots set to 18, the same dish also clears i16, i17 and i18, where today those would stay at whatever the player chose. A test can set "i16" to 1 before serving a dish. With 18 slots it should read 0 afterwards, and with 15 slots it should still read 1.

No other part of the class changes. The spawn block in Update, the coin value from fil, and the serving flow through eat and CompleteServing stay as they are. The sibling slot components probably contain their own copy of clearIng. This task covers only this slot, so they keep the fixed fifteen for now.

@@ -27,6 +27,11 @@
     int monet;
     public GameObject monetkaPrefab;
     public GameObject monetkaPull;
+    /// <summary>
+    /// Number of ingredient PlayerPrefs keys, starting at i1, that clearIng resets after each dish.
+    /// Raise it in the Inspector for levels that use more ingredient slots.
+    /// </summary>
+    public int IngredientSlots = 15;
 
     public int AllServed;//победа или провал
     public GameObject win, lose;
@@ -185,27 +190,16 @@
         coin.GetComponent<monetka>().CoinValue = monet;
     }
     /// <summary>
-    /// Resets the ingredient count and the PlayerPrefs keys i1 to i15 to 0, ready for the next
-    /// dish.
+    /// Resets the ingredient count and the PlayerPrefs keys i1 up to i plus IngredientSlots to 0,
+    /// ready for the next dish. With IngredientSlots at 0 or below only the count is reset.
     /// </summary>
     void clearIng()
     {
         GameObject.Find("IngrigientControls").GetComponent<IngridientControls>().IngredientsAdded = 0;
-        PlayerPrefs.SetInt("i1", 0);
-        PlayerPrefs.SetInt("i2", 0);
-        PlayerPrefs.SetInt("i3", 0);
-        PlayerPrefs.SetInt("i4", 0);
-        PlayerPrefs.SetInt("i5", 0);
-        PlayerPrefs.SetInt("i6", 0);
-        PlayerPrefs.SetInt("i7", 0);
-        PlayerPrefs.SetInt("i8", 0);
-        PlayerPrefs.SetInt("i9", 0);
-        PlayerPrefs.SetInt("i10", 0);
-        PlayerPrefs.SetInt("i11", 0);
-        PlayerPrefs.SetInt("i12", 0);
-        PlayerPrefs.SetInt("i13", 0);
-        PlayerPrefs.SetInt("i14", 0);
-        PlayerPrefs.SetInt("i15", 0);
+        for (int i = 1; i <= IngredientSlots; i++)
+        {
+            PlayerPrefs.SetInt("i" + i, 0);
+        }
     }
     /// <summary>
     /// Counts nonzero item counts from index 1. AllServed becomes 1 only when none remain, and this
